Score popups look flat: the number appears at its final size, drifts up and fades, and nothing marks the moment it is scored. The scale field is already called an "initial" scale, but it never changes. I want each popup to briefly swell when it appears and then settle back to its normal size. The number must stay centred on the point where it was scored throughout that growth, not spread out from its top-left corner. The upward drift, the fade, the lifetime and the way the game creates, draws and removes popups must all stay as they are.

Today the constructor asks the game for the text extents at `initialScale` once. It subtracts half the width and half the height from `pos`, using integer division, and keeps the result as `position`, the top-left corner used for drawing. `Update` moves that corner by `speed`, and `Draw` passes it to `DrawScore` together with `initialScale`. The centring offset is therefore fixed forever at the size the text had on the first frame. That is fine as long as the scale never changes, and the code never changes it, despite the field's name.

The feature needs a scale that changes over the popup's life. Once the scale varies, a top-left corner fixed at construction is wrong. A number drawn at a larger scale from the same corner grows to the right and downward, so the popup would visibly lurch away from the gem it belongs to. The real change is in what the class stores. It should track the centre of the number, which is what the caller actually gives it, and work out the corner from the text size at the moment of drawing.

So `position` becomes `centre`, set straight from `pos`. `Update` drifts `centre` with exactly the same speed maths as before. `Draw` calls `GetScoreExtents` with the current `scale`, subtracts half of each extent with the same integer division, and draws from there. I keep the integer halving on purpose: at the start scale, the first frame then lands on exactly the pixel it lands on today. I considered keeping the corner and adjusting it only by the change in extents each frame. That carries rounding error from frame to frame and is harder to follow than recomputing from the centre.

For the shape of the animation I add two statics next to `maxLife` and `initialScale`: a `peakScale` of 0.5 and a `popTime` of 0.2 seconds. During the first `popTime` the scale goes from `initialScale` to `peakScale` with an ease-out, t·(2−t). Over the next `popTime` it comes back down with an ease-in, t·t. After that it holds at `initialScale`. Both curves meet their end values exactly at t = 0 and t = 1, so there is no jump at 0.2 or 0.4 seconds. Both phases end well before `maxLife` of 1.5 seconds, so the fade, which depends only on `life / maxLife`, still plays out on a number at its usual size.

The scale is computed in `Update` from `life`, not per call. Unlike the speed decay, whose comment admits it works per update, the swell therefore takes the same real time at any frame rate. I leave the speed decay alone; changing it would alter the drift, and the task does not ask for that. The early return when `life >= maxLife` still comes first. After it `visible` is false and `Draw` returns before touching `scale`, so a stale scale on the last frame does no harm.

The constructor sets `scale = initialScale`. `Draw` may run before the first `Update`, and it then draws at today's size. As a result, the first frame draws at exactly today's top-left corner: same extents, same integer halving, same drift starting point. The constructor no longer calls `GetScoreExtents` at all. Its summary comment says it shifts the position, which would become false, so I rewrite it to say the centre is kept and the corner is found in `Draw`.

Two example lifetimes show the curve. At `life` 0.1 the first phase has t = 0.5 and ease 0.75. The scale is then 0.333 + 0.75 × 0.167 ≈ 0.458 on both axes. At `life` 0.3 the second phase has t = 0.5 and t·t = 0.25. The scale is 0.5 − 0.25 × 0.167 ≈ 0.458 again, so the swell is symmetric in size, though not in speed. Under the present lines both moments draw at 0.333. For centring, suppose the extents at some scale came back 40 wide and 21 high. The corner would sit 20 left and 10 up from `centre`. With the old fixed offset, any growth would push the extra size only rightward and downward.

Nothing outside the class needs to change. The game still constructs a popup with `(this, position, score, col)`, loops over the list calling `Update` and `Draw`, and reads `Visible`. None of those signatures or behaviours move. The only cost is one extra `GetScoreExtents` call per popup per frame, which is probably a font measurement and cheap next to the draw itself.

A test should pin down a few things. With a stubbed game returning fixed extents, the corner passed to `DrawScore` before any update should equal the old constructor result. The scale passed at 0.2 seconds should be `peakScale`. At 0.4 seconds and later it should be `initialScale`. At 0.1 and 0.3 seconds it should be the values worked out above. The centre of the drawn rectangle should track the drifted `centre` at every step.

@@ -15,7 +15,8 @@
     class ScorePopup
     {        
         String scoreText;
-        Vector2 position;
+        Vector2 centre;
+        Vector2 scale;
         Vector2 speed;
         Color color;
         float life;
@@ -23,23 +24,23 @@
         Game parentGame;
         static float maxLife = 1.5f;
         static Vector2 initialScale = new Vector2(0.333f, 0.333f);
+        static Vector2 peakScale = new Vector2(0.5f, 0.5f);
+        static float popTime = 0.2f;
 
         /// <summary>
-        /// Shifts the position up and left by half the text size so the number centres on pos. The
-        /// half sizes use integer division.
+        /// Keeps pos as the centre of the number. The top-left corner is worked out in Draw from the
+        /// text size at the current scale, so the number stays centred while it grows and shrinks.
         /// </summary>
         public ScorePopup(Game game, Vector2 pos, int score, Color col)
         {
             parentGame = game;
             scoreText = String.Format("{0}", score);
-            position = pos;
+            centre = pos;
             speed = new Vector2(0, -100);
             life = 0;
             color = col;
             visible = true;
-            Rectangle extents = parentGame.GetScoreExtents(scoreText, pos, initialScale, 0);
-            position.X -= extents.Width / 2;
-            position.Y -= extents.Height / 2;
+            scale = initialScale;
             
         }
 
@@ -55,7 +56,24 @@
             // The speed decays per call, not per second. At 60 updates a second it falls from 100
             // to about 16 after one second.
             speed *= 0.97f;
-            position += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            centre += speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The scale swells from initialScale to peakScale over the first popTime seconds, then
+            // shrinks back over the next popTime seconds and holds at initialScale.
+            if (life < popTime)
+            {
+                float t = life / popTime;
+                scale = Vector2.Lerp(initialScale, peakScale, t * (2 - t));
+            }
+            else if (life < popTime * 2)
+            {
+                float t = (life - popTime) / popTime;
+                scale = Vector2.Lerp(peakScale, initialScale, t * t);
+            }
+            else
+            {
+                scale = initialScale;
+            }
 
             
         }
@@ -69,7 +87,12 @@
             // alpha is 255 × 0.75 = 191.
             byte alpha = (byte)(255 * (1.0f - (life/maxLife) * (life/maxLife) ));
             Color col = new Color(color.R, color.G, color.B, alpha);
-            parentGame.DrawScore(spriteBatch, scoreText, position, col, initialScale, 0);
+            // Centre on the current scale's text size. The half sizes use integer division.
+            Rectangle extents = parentGame.GetScoreExtents(scoreText, centre, scale, 0);
+            Vector2 position = centre;
+            position.X -= extents.Width / 2;
+            position.Y -= extents.Height / 2;
+            parentGame.DrawScore(spriteBatch, scoreText, position, col, scale, 0);
         }
 
         public bool Visible { get { return visible; } }
